The beta answer is decided once per `SystemInfoCollector` instance and never revisited. A refresh rebuilds the setup model, yet both the model and `IsBetaInstalled()` keep the first answer, even if that answer came from a check made without an internet connection.

Beta status should follow a refresh like the rest of the model. Losing the connection must not make us forget an Experimental product that an earlier full check found. The beta environment fix must not be repeated once it has succeeded, though it may now first run after a refresh that finds the connection restored.

The setup model and the beta flag have different lifetimes. `currentSetupModel` is a `ResetableLazy<CurrentSetupModel>` that receives `refreshService`, so it is rebuilt after a refresh. `isBetaInstalled` is a plain `Lazy<bool>`, and its factory runs at most once. `LoadCurrentSetupModel` copies `isBetaInstalled.Value` into `results.IsBetaInstalled`, so a rebuilt model combines newly detected values with the first beta answer.

The worst case is a first check made offline. When the server is not a scalability engine and `CheckInternetConnection()` returns false, the method returns the detector's answer alone. It skips both `FixEnvironmentIfNeeded()` and the `ProductStage.Experimental` check. That reduced answer is a reasonable fallback for the moment, but the `Lazy` makes it permanent for the instance.

Take products [regular, Experimental], a detector that returns false, and no connection on the first check. Today the answer is false. If the connection comes back and a refresh happens, the new model still says false, because the factory never runs again. With the new lines the refresh leads to a second check, which takes the full path, finds the Experimental product and gives true.

The direct remedy is to hold the beta result in a `ResetableLazy` as well, built with the same `refreshService`. I prefer that to having `IsBetaInstalled()` read the flag from the setup model. The beta question can be answered today without running the CPU, OS and database detectors, and routing it through the model would make a cheap getter pay for a full load.

Refreshing alone would introduce a regression, however. Suppose the first check is online and finds the Experimental product, so the answer is true. A refresh during a connection outage would then take the offline branch, where the detector says false, and the answer would flip to false although nothing was uninstalled. Today the frozen answer hides this case, so I have to handle it as part of the change.

The offline branch therefore needs to remember something from the last full check. Remembering the whole answer would be too much, because the detector is still consulted offline and can speak for itself. What is lost offline is the product-stage half. I keep `HasExperimentalProduct` next to `IsBeta` in a small private `BetaStatus` class, and the offline branch combines the current detector answer with that remembered fact.

This gives sensible results in both directions. If the last full check was true only because the detector said so, and the detector now says false offline, the answer becomes false. If it was true because of an Experimental product, it stays true until a full check can look at the products again. The cost is that removing such a product while offline goes unnoticed until then, which is no worse than today. With no earlier full check, the offline answer is exactly the detector's, as it is now.

The environment fix needs its own rule. `FixEnvironmentIfNeeded()` presumably changes installed state, and the plain `Lazy` currently limits it to one run per instance. Once the check can repeat, calling it directly would repeat the fix after every refresh. I put it behind `FixEnvironmentOnce`, which uses a flag and a lock, so later checks skip a fix that has already succeeded. A first check made offline leaves the flag unset, so the fix can still run when a later check finds a connection.

I set the flag before calling the fixer and clear it again if the call throws. Setting it first matters because a C# lock is re-entrant: if the fixer indirectly causes another beta check on the same thread, that check must not start the fix a second time. Clearing it on failure means a later check attempts the fix again instead of silently treating a broken environment as repaired. The exception still propagates to the caller.

The fixer might itself cause a refresh while the beta status is being computed, and how `ResetableLazy` copes with a reset during its own factory still has to be checked. The situation is not entirely new, though. Today, if the model load is the first reader of the flag, the fixer already runs inside the model's `ResetableLazy` factory.

Order between the two resettable values matters too. If the model were reset and reloaded before the beta status was reset, the new model would pick up the old answer and keep it until the next refresh. I create `betaStatus` before `currentSetupModel`, and I expect `ResetableLazy` to register with the refresh service when constructed, so the beta status is probably reset first. That is worth confirming, and I leave a comment in the constructor so that nobody swaps the two assignments casually.

The full check keeps its result for every combination of inputs. An empty product list still gives false without consulting the detector, because `products.Any()` remains the first operand. With a non-empty list, the answer is true if the detector says beta or any product is Experimental. The only difference is that the stage scan now always runs, because its result has to be stored even when the detector alone would settle the answer.

The last full result is published through a `volatile` field that holds an immutable object. A check on another thread therefore sees either no previous result or a complete one, and never an `IsBeta` from one check with a `HasExperimentalProduct` from another. Using a class for the cached value also avoids asking whether `ResetableLazy` accepts a value type such as `bool`, since here it is only used with a class.

Tests should drive the refresh service between reads. One should go from offline to online with an Experimental product and a false detector, and expect false and then true from both `IsBetaInstalled()` and the model. Another should go from online to offline with the same products and expect true both times. A third should turn the detector from true to false across an outage, with no Experimental product, and expect false. The fixer should be called once over several online refreshes, and called again only if its previous call threw.

@@ -2,9 +2,11 @@
  * Gathers facts about the current machine and installation (CPU, OS, database version, memory,
  * disks and beta status) and serves them through getters. The setup model is built on first access
  * by LoadCurrentSetupModel, held in a ResetableLazy that is given the refresh service, and reused
- * by most getters. Beta detection is a separate Lazy computed once per instance and is also read
- * while the model loads. A rebuilt model therefore still carries the first beta answer. Disk free
- * space for a given folder bypasses the model and asks the environment detector on every call.
+ * by most getters. Beta detection is held in a separate ResetableLazy, so it can be read without
+ * loading the model, and it is also read while the model loads. Both are renewed by a refresh. A
+ * check made offline reuses what the last full check learned about Experimental products. The beta
+ * environment fix is not repeated once it has succeeded. Disk free space for a given folder
+ * bypasses the model and asks the environment detector on every call.
  */
 using System;
 using System.Linq;
@@ -27,10 +29,19 @@
         private readonly ISystemEnvironmentDetector systemEnvironmentDetector;
         private readonly ResetableLazy<CurrentSetupModel> currentSetupModel;
         /// <summary>
-        /// A plain Lazy, so the beta check runs at most once per instance, even if the setup model
-        /// is rebuilt.
-        /// </summary>
-        private readonly Lazy<bool> isBetaInstalled;
+        /// Separate from the setup model, so the beta status can be read without running the other
+        /// detectors. It is renewed by the same refresh service as the model.
+        /// </summary>
+        private readonly ResetableLazy<BetaStatus> betaStatus;
+        /// <summary>
+        /// Result of the last check that could look at the products, or null if there was none yet.
+        /// </summary>
+        private volatile BetaStatus lastFullBetaCheck;
+        private readonly object environmentFixLock = new object();
+        /// <summary>
+        /// Guarded by environmentFixLock. True while the environment fix runs and after it succeeded.
+        /// </summary>
+        private bool environmentFixStarted;
         private readonly ILogger log;
 
         public SystemInfoCollector(IRefreshService refreshService, ICpuDetector cpuDetector,
@@ -62,8 +73,11 @@
             // These closures capture the constructor's dependencies. Apart from
             // systemEnvironmentDetector, the detectors and providers are reachable only through
             // these closures, not through fields.
-            isBetaInstalled = new Lazy<bool>(() => CheckIfIsBetaInstalled(isBetaInstalledDetector, currentSetupInfo,
-                            mainPollerProductCatalogProvider, serverRoleProvider, invalidBetaEnvironmentFixer));
+            // The beta status is created before the setup model, so that it is also the first to
+            // register for refreshes and a rebuilt model does not pick up an outdated answer.
+            betaStatus = new ResetableLazy<BetaStatus>(refreshService,
+                () => DetectBetaStatus(isBetaInstalledDetector, currentSetupInfo,
+                    mainPollerProductCatalogProvider, serverRoleProvider, invalidBetaEnvironmentFixer));
             currentSetupModel = new ResetableLazy<CurrentSetupModel>(refreshService,
                 () => LoadCurrentSetupModel(currentSetupInfo, cpuDetector, osVersionDetector, dbVersionDetector));
             // Runs eagerly during construction, unlike the deferred collection above.
@@ -128,37 +142,102 @@
             return currentSetupModel.Value.InstalledMemory;
         }
 
+        /// <summary>
+        /// Cached until the next refresh. Does not load the setup model.
+        /// </summary>
         public bool IsBetaInstalled()
         {
-            return isBetaInstalled.Value;
-        }
-
-        private bool CheckIfIsBetaInstalled(IIsBetaInstalledDetector isBetaInstalledDetector,
+            return betaStatus.Value.IsBeta;
+        }
+
+        /// <summary>
+        /// Runs one beta check, on first access and again on the first access after a refresh.
+        /// </summary>
+        private BetaStatus DetectBetaStatus(IIsBetaInstalledDetector isBetaInstalledDetector,
             ICurrentSetupInfo currentSetupInfo, IMainPollerProductCatalogProvider mainPollerProductCatalogProvider,
             IServerRoleProvider serverRoleProvider, IInvalidBetaEnvironmentFixer invalidBetaEnvironmentFixer)
         {
             log.Info("Checking if beta is installed started");
             
             // The && short-circuits, so the internet check runs only on servers that are not
-            // scalability engines. When it fails there, the detector's answer is returned
-            // directly, skipping the environment fix and the product-stage check.
+            // scalability engines. When it fails there, the environment fix and the product-stage
+            // check are skipped.
             if (! serverRoleProvider.InstallationRole.IsScalabilityEngine && !mainPollerProductCatalogProvider.CheckInternetConnection())
             {
-                return isBetaInstalledDetector.IsBetaInstalled();
+                return DetectBetaStatusOffline(isBetaInstalledDetector);
             }
 
             // fix invalid beta environment if there is any mess with beta & regular installers 
-            invalidBetaEnvironmentFixer.FixEnvironmentIfNeeded();
+            FixEnvironmentOnce(invalidBetaEnvironmentFixer);
             var products = currentSetupInfo.Products;
 
             // An empty product list gives false, and the detector is not consulted. Otherwise the
             // result is true if the detector reports beta or any product is Experimental. For
             // example, products [regular, Experimental] with the detector returning false gives
             // true.
-            var isBeta = products.Any() && (isBetaInstalledDetector.IsBetaInstalled() || products.Any(p => p.Stage == ProductStage.Experimental));
+            var hasExperimentalProduct = products.Any(p => p.Stage == ProductStage.Experimental);
+            var isBeta = products.Any() && (isBetaInstalledDetector.IsBetaInstalled() || hasExperimentalProduct);
             log.Debug($"Checking if beta is installed finished. IsBeta: {isBeta}");
 
-            return isBeta;
+            var status = new BetaStatus(isBeta, hasExperimentalProduct);
+            lastFullBetaCheck = status;
+            return status;
+        }
+
+        /// <summary>
+        /// The detector is asked again, but the product stages are taken from the last full check.
+        /// Without such a check the detector's answer stands alone.
+        /// </summary>
+        private BetaStatus DetectBetaStatusOffline(IIsBetaInstalledDetector isBetaInstalledDetector)
+        {
+            var previousCheck = lastFullBetaCheck;
+            var hasExperimentalProduct = previousCheck != null && previousCheck.HasExperimentalProduct;
+
+            return new BetaStatus(isBetaInstalledDetector.IsBetaInstalled() || hasExperimentalProduct,
+                hasExperimentalProduct);
+        }
+
+        /// <summary>
+        /// Runs the environment fix unless it has already succeeded for this instance. A fix that
+        /// throws is attempted again by the next full check.
+        /// </summary>
+        private void FixEnvironmentOnce(IInvalidBetaEnvironmentFixer invalidBetaEnvironmentFixer)
+        {
+            lock (environmentFixLock)
+            {
+                if (environmentFixStarted)
+                {
+                    return;
+                }
+
+                // Set before the call, because the lock does not stop a nested check on this thread.
+                environmentFixStarted = true;
+                try
+                {
+                    invalidBetaEnvironmentFixer.FixEnvironmentIfNeeded();
+                }
+                catch
+                {
+                    environmentFixStarted = false;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Immutable outcome of one beta check.
+        /// </summary>
+        private sealed class BetaStatus
+        {
+            public BetaStatus(bool isBeta, bool hasExperimentalProduct)
+            {
+                IsBeta = isBeta;
+                HasExperimentalProduct = hasExperimentalProduct;
+            }
+
+            public bool IsBeta { get; }
+
+            public bool HasExperimentalProduct { get; }
         }
 
         private CurrentSetupModel LoadCurrentSetupModel(ICurrentSetupInfo currentSetupInfo,
@@ -178,9 +257,9 @@
             results.Cpu = cpuDetector.DetectCpuModel();
             results.CpuCount = cpuDetector.DetectCpuCount();
             results.InstalledMemory = systemEnvironmentDetector.GetInstalledMemoryInBytes();
-            // Reading the Lazy here runs the beta check if no getter has yet triggered it, so the
-            // first load may also perform the environment fix.
-            results.IsBetaInstalled = isBetaInstalled.Value;
+            // Reading the status here runs the beta check if nothing has triggered it since the
+            // last refresh, so a load may also perform the environment fix if that is still due.
+            results.IsBetaInstalled = betaStatus.Value.IsBeta;
             results.OsVersion = osVersionDetector.DetectOsVersion();
             results.DbVersion = dbVersionDetector.DetectInstalledDatabase();
 
